The six headers in a section record can only be reached through six separately named getters and setters. Code that wants to treat them as an ordered sequence has to spell out every name in the right order, and the record itself does so twice, once for reading and once for writing. Callers should be able to ask how many headers there are, and get or replace one by its zero-based position in the serialized order. A position outside that range should be rejected with a clear exception. The named accessors and the byte format must stay exactly as they are.

The record's body is the byte 48 followed by six headers, and nothing in the bytes says which header is which. Position is therefore the only identity a header has on the wire. The class offers no way to use that position: a caller that knows it wants the third header has to know that the third one is called tertiary and call GetTertiary.

The same gap shows inside the class. ReadContent calls ReadFrom on GetPrimary through GetSenary, and WriteContent repeats the same six names with __nc8fb41e595cffe61f801d7f9. The order is thus stated twice, and the comment at the top has to warn that both methods must agree. If someone swapped two names in only one of them, the code would still compile, and a record would come back with two headers exchanged. No check on the leading byte would notice that.

I want one mapping from position to header, available to callers and used by the record's own serialization. GetHeaderAt takes a zero-based position and returns what the matching named getter returns, SetHeaderAt hands its value to the matching named setter, and HeaderCount is 6. ReadContent and WriteContent then loop from 0 up to but not including HeaderCount, so both follow the order that GetHeaderAt defines.

The obvious alternative is to replace the six fields with a PacketHeader array and index into it. That would make the positional methods shorter, but it would mean rewriting every named accessor and the field initializers for no gain to callers. The named accessors are probably used elsewhere, so I prefer to leave them as the primary way to reach a header and put the positional ones on top. Returning a fresh array of the six headers is another option, but it would invite callers to assign into the array and expect the record to change, which would not happen.

Going through the getters and setters rather than the fields also keeps an existing rule intact. The field comment says that ReadContent fills whatever instances the getters return, and that remains literally true, because GetHeaderAt calls those getters. A header supplied through SetHeaderAt is therefore read into in the same way as one supplied through the named setter.

For a concrete case, take position 2. Today a caller that holds the number 2 has to translate it to GetTertiary by itself. With the new methods, GetHeaderAt(2) returns the same object as GetTertiary(), and SetHeaderAt(2, h) leaves GetTertiary() returning h. Position 5 is the last valid one and maps to senary. Position 6, like -1, falls to the default branch and throws ArgumentOutOfRangeException with position as the parameter name. I choose an exception over returning null, because a null header would only fail later and further from the mistake.

The serialized form does not move. Writing today emits the byte 48, then primary, secondary, tertiary, quaternary, quinary and senary. The loop visits positions 0 to 5, which map to exactly those names in that order, and the leading byte is still written before it. On reading, a body whose first byte is 47 still throws the FormatException before any header is touched, while one starting with 48 goes on to fill the six headers in the same sequence as before.

Partial failures also behave as they do now. If the stream ends while the third header is being read, the first two have already been filled, both with the spelled-out calls and with the loop. SetHeaderAt accepts null just as SetSenary does, since it only forwards the value. Serializing a record with a null header then still fails when that header's turn comes. I am not adding a null check here, because the named setters have none and the two routes should agree.

The comment at the top needs rewording, because it places the duty of keeping the order on ReadContent and WriteContent. After this, the duty sits in the switch in GetHeaderAt, and SetHeaderAt has to use the same numbering. Reordering the cases would silently change how stored records are interpreted, so the comment should say that directly. The two switches are still a pair that must match, but a mismatch between them is easy to catch with a simple test.

That test should set a distinct header at each position from 0 to HeaderCount - 1, and check that both GetHeaderAt and the corresponding named getter return that same instance. It should also check that -1 and 6 throw from both positional methods. A second test should write a record whose six headers differ and compare the bytes with what the named order produces, then read them back and confirm that each header lands in its own place.

@@ -1,12 +1,18 @@
 /*
  * Stores six PacketHeader values and serializes them as a BinaryRecord10 body: one byte 48, then
- * the six headers in a fixed order. ReadContent and WriteContent must keep the same order, since
- * nothing in the bytes names each header.
+ * the six headers in a fixed order. GetHeaderAt defines that order for both ReadContent and
+ * WriteContent. Its positions must not be rearranged, since nothing in the bytes names each
+ * header.
  */
 using System;
 
 sealed class SectionRecord : BinaryRecord10
 {
+	/// <summary>
+	/// Number of headers in the record. Valid positions run from 0 to HeaderCount - 1.
+	/// </summary>
+	internal const int HeaderCount = 6;
+
 	/// <summary>
 	/// Each header starts as a new instance, and ReadContent fills whatever instances the getters
 	/// return, so the setters decide which objects get read into.
@@ -87,6 +93,40 @@
 		senary = value;
 	}
 
+	/// <summary>
+	/// Returns the header at a zero-based position in the serialized order.
+	/// </summary>
+	internal PacketHeader GetHeaderAt(int position)
+	{
+		switch (position)
+		{
+			case 0: return GetPrimary();
+			case 1: return GetSecondary();
+			case 2: return GetTertiary();
+			case 3: return GetQuaternary();
+			case 4: return GetQuinary();
+			case 5: return GetSenary();
+			default: throw new System.ArgumentOutOfRangeException("position");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the header at a zero-based position, numbered as in GetHeaderAt.
+	/// </summary>
+	internal void SetHeaderAt(int position, PacketHeader value)
+	{
+		switch (position)
+		{
+			case 0: SetPrimary(value); break;
+			case 1: SetSecondary(value); break;
+			case 2: SetTertiary(value); break;
+			case 3: SetQuaternary(value); break;
+			case 4: SetQuinary(value); break;
+			case 5: SetSenary(value); break;
+			default: throw new System.ArgumentOutOfRangeException("position");
+		}
+	}
+
 	protected override void ReadContent(System.IO.BinaryReader reader)
 	{
 		// Any other leading byte throws FormatException before any header is read.
@@ -95,12 +135,10 @@
 			throw new System.FormatException(StringDecoder2.GetString(1579471021
 				));
 		}
-		GetPrimary().ReadFrom(reader);
-		GetSecondary().ReadFrom(reader);
-		GetTertiary().ReadFrom(reader);
-		GetQuaternary().ReadFrom(reader);
-		GetQuinary().ReadFrom(reader);
-		GetSenary().ReadFrom(reader);
+		for (int position = 0; position < HeaderCount; position++)
+		{
+			GetHeaderAt(position).ReadFrom(reader);
+		}
 	}
 
 	protected override void WriteContent(System.IO.BinaryWriter writer)
@@ -108,11 +146,9 @@
 		// Written first so that the byte-48 check in ReadContent passes on the record's own
 		// output.
 		writer.Write((byte)(48));
-		GetPrimary().__nc8fb41e595cffe61f801d7f9(writer);
-		GetSecondary().__nc8fb41e595cffe61f801d7f9(writer);
-		GetTertiary().__nc8fb41e595cffe61f801d7f9(writer);
-		GetQuaternary().__nc8fb41e595cffe61f801d7f9(writer);
-		GetQuinary().__nc8fb41e595cffe61f801d7f9(writer);
-		GetSenary().__nc8fb41e595cffe61f801d7f9(writer);
+		for (int position = 0; position < HeaderCount; position++)
+		{
+			GetHeaderAt(position).__nc8fb41e595cffe61f801d7f9(writer);
+		}
 	}
 }
